The transfer calculator reports rate, percentage and time left, but callers cannot find out how long a transfer has been running. Make that time available in whole seconds, leaving out paused time and reading zero before a transfer starts, so progress displays needn't keep their own clock.

TransferRate already works out the figure I want. It takes the span from _startTime to either _pauseTime or the current time, truncates it to whole seconds and subtracts _pausedSeconds. The result lives in a local variable, is used once as a divisor and is then lost. A caller who wants to show the running time would have to record a start moment and repeat the pause accounting, and could easily end up disagreeing with the displayed rate.

I turn that calculation into a public read-only property, ElapsedSeconds, and let TransferRate divide by it. Writing a second, separate calculation would leave two copies of the pause rule to keep in step. Returning a TimeSpan is tempting, but the paused time is held in whole seconds, so finer precision would be misleading; a long also matches the divisor the rate already uses.

Take a transfer that runs 10 seconds, is paused for 60 and is read 5 seconds after resuming, with 30000 bytes sent. Today the rate is 30000 / 15 = 2000 and the 15 is not available; afterwards the rate is still 2000 and ElapsedSeconds gives 15. Read in the middle of the pause it gives 10, because the span stops at _pauseTime. At 2.7 seconds it gives 2, and 5000 bytes still yield 2500.

With no start time set, _startTime is DateTime.MinValue and the present subtraction yields roughly two thousand years. That is harmless as a divisor but absurd as a displayed duration, so the property returns 0 there. The rate then takes its existing zero-seconds path and returns 0, which differs from today only if tens of billions of bytes are reported without a start. Tests should pin 0 before and immediately after Start, and a value that holds still while paused. The upload view model holds the calculator as ITransferCalculator, so that interface probably needs the member too before the view model can show it.

@@ -20,10 +20,13 @@
         private bool _transferPaused;
 
         public long TotalBytes { get { return _totalBytes; } }
-        public double TransferRate
+        // Whole seconds the transfer has been running, without paused time. 0 before Start.
+        public long ElapsedSeconds
         {
             get
             {
+                if (_startTime == DateTime.MinValue)
+                    return 0;
                 TimeSpan timeSpan;
                 // While paused, elapsed time stops at the pause moment so the rate does not fall
                 // during the pause.
@@ -31,9 +34,16 @@
                     timeSpan = _pauseTime - _startTime;
                 else
                     timeSpan = DateTime.Now - _startTime;
+                return (long)timeSpan.TotalSeconds - _pausedSeconds;
+            }
+        }
+        public double TransferRate
+        {
+            get
+            {
                 // Counts whole seconds only. For example, 5000 bytes after 2.7 s gives 5000 / 2 =
                 // 2500 per second, and under one second the rate is 0.
-                long seconds = (long)timeSpan.TotalSeconds - _pausedSeconds;
+                long seconds = ElapsedSeconds;
                 if (seconds == 0)
                     return 0;
                 return TransferedBytes / seconds;
